The quiz gives the child no feedback. Tapping a wrong answer does nothing, so nothing shows that the tap registered or that it was wrong. Tapping the right answer swaps in the next question instantly, so the child never sees the choice confirmed. Nothing shows how far through the quiz they are either.

The quiz should mark a wrong choice briefly and leave it unavailable for that question. It should confirm a right choice before moving on, and show which question is on screen out of how many. Scoring, the end of the quiz and navigation stay as they are.

Today each answer label gets a click handler that compares its id with `CorrectAnswer`. On a match it restarts `Sounds.QuizQuestionSound` and calls `LoadNextQuestion()` straight away. On a mismatch it does nothing, which the comment in the handler says on purpose. `LoadNextQuestion` looks up the question whose `Id` equals `NextQuestion`, fills the three labels and bumps the counter. If no question has that id, it awards points once and opens the stories page.

For a young reader this is a poor loop. The three answers look identical before and after a tap, so a wrong choice cannot be told apart from a missed tap. A right choice replaces the text in the same frame, so the child may not even notice they were correct. Nothing on screen says whether they are on question two of three or two of ten.

I want three kinds of feedback. A wrong answer turns red and is then greyed out and disabled, so the child picks among what is left. The question still stays until the correct answer is chosen, so the rule "only a correct answer moves on" holds. A correct answer turns green, the sound plays as before, and the next question loads after a short pause. A small label in the top-right corner shows "n / total".

The pause needs a timer on the UI thread. `Android.OS` is already imported, so a `Handler` created in `OnCreate` with `PostDelayed` is the natural tool. I prefer it to `Task.Delay(...).ContinueWith` because it runs on the UI thread and can be cancelled in one call. The sound code already uses `ContinueWith`, but I leave that call exactly as it is.

A delay opens a window in which the child can tap again. Without a guard, a second tap on the green answer would post a second `LoadNextQuestion`. That would skip a question or run the completion branch twice. A flag, `AwaitingNextQuestion`, is set when the correct answer is tapped and cleared when the next question is shown. Taps on any answer are ignored while it is set. Disabling a wrong answer also stops further clicks on it, but I keep an explicit `Enabled` check in the handler so the intent is clear.

The delayed call can also outlive the screen. If the child presses back during the green pause, the activity finishes and `OnDestroy` runs. I clear every pending callback there with `RemoveCallbacksAndMessages(null)`. As a second line of defence, `LoadNextQuestion` returns early when `IsFinishing` is true. Without that check, a callback that fires after `Finish()` but before destruction could still save settings and start the stories page.

The grey-out after the red flash is also a delayed callback, and it must not recolour an answer that already belongs to the next question. Each question starts by resetting all three labels to enabled, white background and black text. So the grey callback only acts if the label is still disabled. The timing makes a clash unlikely, because the grey delay (600 ms) is shorter than the correct-answer delay (800 ms) and the correct tap always comes after the wrong one. The `Enabled` check covers it anyway.

For the total I cannot simply count `SelectedBook.Quiz`. The quiz ends at the first missing id, not at the end of the collection. If the ids were 1, 2 and 4, the quiz would stop after question 2, and a plain count would say 3. So I count upward from 1 while `Quiz.Any(q => q.Id == TotalQuestions + 1)` holds, which follows the same stopping rule as `LoadNextQuestion`. This runs once in `OnCreate`, before the first question is shown. The progress text is set before `NextQuestion += 1`, so it shows the number of the question on screen.

Take a book whose quiz has ids 1, 2 and 3, where question 1's correct answer is "B". Today, tapping A leaves everything unchanged and tapping B immediately shows question 2, with no progress shown at any point. Under the new code the first screen shows "1 / 3". Tapping A turns A red, and after 600 ms A is grey and no longer reacts. Tapping B turns it green with white text and plays the sound, and taps on C are now ignored. After 800 ms question 2 appears with all three answers white and enabled, and the label reads "2 / 3". After the third correct answer the pause runs, then `LoadNextQuestion` finds no id 4 and takes the completion path unchanged.

The progress label uses digits and a slash only. The app's other text comes from book data whose language I should not assume, and "2 / 3" needs no translation. It goes at 0.85 to 0.98 across the top. The question label spans 0.15 to 0.85, so the two do not overlap. Its text size follows the same phone/tablet split as the other labels.

Callers see no difference. The heart page still sets `SelectedBook` and `SelectedStory` and starts the activity the same way. Points are still awarded only when `CompletedQuiz` is false, and the stories page still opens on the Babylon group. The comment in the click handler says a wrong answer does nothing, which would become false, so I rewrite it. I also add a line to the class summary about the feedback.

A test should pin down several things. A wrong tap disables only that answer and leaves the question and progress text as they were. Two quick taps on the correct answer advance exactly one question. Going back during the pause neither awards points nor starts the stories page. The total matches the consecutive-id rule when the ids have a gap.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Quiz: one question at a time with three answers. Only a correct answer moves on, and after
 	/// the last question the story's quiz is marked complete and the stories page opens.
+	/// Wrong answers are flashed and greyed out, a correct answer is shown before moving on,
+	/// and the current question number is shown against the total.
 	/// </summary>
 	[Activity(Label = "StoryQuizActivity", ScreenOrientation = ScreenOrientation.Landscape)]
 	public class StoryQuizActivity : BaseActivity
@@ -31,6 +33,21 @@
 		DINativeLabel AnswerB;
 		DINativeLabel AnswerC;
 		string CorrectAnswer;
+		DINativeLabel ProgressLabel;
+		Handler FeedbackHandler;
+
+		const int CorrectAnswerDelayMs = 800;
+		const int WrongAnswerDelayMs = 600;
+
+		/// <summary>
+		/// Set while a correct answer is shown, so further taps cannot load a question twice.
+		/// </summary>
+		bool AwaitingNextQuestion;
+
+		/// <summary>
+		/// Number of consecutive question ids from 1, matching where the quiz stops.
+		/// </summary>
+		int TotalQuestions;
 
 		/// <summary>
 		/// Question ids are looked up from 1 upward; the first id with no question ends the quiz.
@@ -52,9 +69,20 @@
 			QuestionLabel.SetTextSize(ComplexUnitType.Sp, this.IsPhone() ? 18 : 36);
 			AddChildren(QuestionLabel, 0.15f, 0.05f, 0.7f, 0.3f);
 
+			ProgressLabel = new DINativeLabel(this);
+			ProgressLabel.SetTextColor(Color.White);
+			ProgressLabel.Gravity = GravityFlags.Center;
+			ProgressLabel.SetTextSize(ComplexUnitType.Sp, this.IsPhone() ? 12 : 24);
+			AddChildren(ProgressLabel, 0.85f, 0.02f, 0.13f, 0.08f);
+
+			FeedbackHandler = new Handler();
+
 			AnswerA = GetAnswerButton("A", 0.4f);
 			AnswerB = GetAnswerButton("B", 0.55f);
 			AnswerC = GetAnswerButton("C", 0.7f);
+
+			while (SelectedBook.Quiz.Any(q => q.Id == TotalQuestions + 1))
+				TotalQuestions += 1;
 
 			LoadNextQuestion();
 		}
@@ -66,17 +94,33 @@
 			answer.SetBackgroundColor(Color.White);
 			answer.Gravity = GravityFlags.Center;
 			answer.SetTextSize(ComplexUnitType.Sp, this.IsPhone() ? 14 : 28);
-			// A wrong answer does nothing, so the same question stays until the correct one is chosen.
+			// A wrong answer is flashed and greyed out, so the same question stays until the correct one is chosen.
 			answer.Click += (sender, e) =>
 			{
+				if (AwaitingNextQuestion || !answer.Enabled)
+					return;
+
 				if (id == CorrectAnswer)
 				{
+					AwaitingNextQuestion = true;
+					ShowAnswerState(answer, Color.Green);
 					SoundService.Stop();
 					SoundService.SetMediaAsync(Sounds.QuizQuestionSound, true).ContinueWith(t =>
 					{
 						SoundService.PlayAsync(Sounds.QuizQuestionSound, null);
 					});
-					LoadNextQuestion();
+					FeedbackHandler.PostDelayed(LoadNextQuestion, CorrectAnswerDelayMs);
+				}
+				else
+				{
+					ShowAnswerState(answer, Color.Red);
+					answer.Enabled = false;
+					FeedbackHandler.PostDelayed(() =>
+					{
+						// The next question re-enables every answer, so only grey out one still disabled.
+						if (!answer.Enabled)
+							answer.SetBackgroundColor(Color.LightGray);
+					}, WrongAnswerDelayMs);
 				}
 			};
 			AddChildren(answer, 0.125f, top, 0.75f, 0.12f);
@@ -85,6 +129,9 @@
 
 		void LoadNextQuestion()
 		{
+			if (IsFinishing)
+				return;
+
 			var question = SelectedBook.Quiz.FirstOrDefault(q => q.Id == NextQuestion);
 			if (question == null)
 			{
@@ -111,12 +158,31 @@
 			AnswerB.Text = question.Answers.FirstOrDefault(a => a.Id == "B").Text;
 			AnswerC.Text = question.Answers.FirstOrDefault(a => a.Id == "C").Text;
 			CorrectAnswer = question.Question.CorrectAnswer;
+			ResetAnswer(AnswerA);
+			ResetAnswer(AnswerB);
+			ResetAnswer(AnswerC);
+			ProgressLabel.Text = string.Format("{0} / {1}", NextQuestion, TotalQuestions);
+			AwaitingNextQuestion = false;
 			NextQuestion += 1;
+		}
+
+		void ShowAnswerState(DINativeLabel answer, Color background)
+		{
+			answer.SetBackgroundColor(background);
+			answer.SetTextColor(Color.White);
+		}
+
+		void ResetAnswer(DINativeLabel answer)
+		{
+			answer.Enabled = true;
+			answer.SetBackgroundColor(Color.White);
+			answer.SetTextColor(Color.Black);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			FeedbackHandler?.RemoveCallbacksAndMessages(null);
 			PageImage.RecycleImageIfNotNull();
 		}
 	}
